The code that copies a manifest entry between its XML form and the application object is harder to maintain than it needs to be. Loading checks the same thing twice and routes one supported entry type through a placeholder variable that must be reset on every pass. Saving guards against inputs that its only caller never passes, and its conversion method has a name that says the opposite of what it does. Make each direction's field copying easy to find and compare, and drop the needless branching. Loaded entries, saved manifests and the public members must stay as they are.

The class does two mirrored jobs: it turns each application-type AddIn into a RevitAddInApplication when loading, and it turns the list back into AddIn objects when saving. Seven values travel in each direction: Name, Assembly, AddInId, FullClassName, VendorId, VendorDescription and Type. Today those two copies are written in different shapes, one as statements spread over two if blocks and the other as a single very long initializer with Name handled further down. Anyone who adds a field has to find both places and satisfy themselves that they match.

The loading loop is the more awkward of the two. It declares a RevitAddInItem variable outside the foreach, sets it to null at the top of every pass, assigns it inside the check for AddInType.Application, and then asks whether it is null before copying the common fields. A comment has to explain that the reset prevents an entry of another type from being written onto the previous application. That hazard exists only because the variable outlives the iteration.

The shape looks like preparation for several kinds of item, each creating its own object and sharing the common copy afterwards. Only one kind is handled, though, so the second condition is true exactly when the first one was. If I create the complete application inside the single type check, the variable, the reset, the null test and the warning comment all lose their reason to exist.

There is also a repeated guard. Load tests that the deserialized object and its AddIns are not null, then calls OperateRevitAddIns, which opens with the same two tests. One is enough. I keep the one in OperateRevitAddIns, because that method dereferences item.AddIns, and let Load pass the result straight through. If the cast yields null, or AddIns is null, the list is still left untouched and nothing is thrown.

On the saving side, convertToDeserializeObject accepts a sequence of RevitAddInItem, tests it for null, and casts each element typed Application back to RevitAddInApplication to reach Name. SaveAs passes it revitAddInApplications, whose elements are already RevitAddInApplication. Declaring the parameter with that element type makes the cast and its null test pointless. The list field is created in the constructor and is probably never null, so the guard around the loop has nothing to catch either.

The method name is wrong as well. It builds the object that SaveAs hands to Serialize, so nothing about it concerns deserializing. It is private, so I can call it ConvertToRevitAddIns and adjust the one call in SaveAs without any effect on code outside the class.

My plan is two small static methods side by side, ToApplication and ToAddIn, each taking one object and returning the other form. The loops then only decide which entries to visit and where the results go. With both field lists in adjacent initializers, a missing field shows up at a glance. I also extend the header comment to say that a new field belongs in both.

I considered a single shared copy routine for the common fields, but AddIn and RevitAddInItem are used here as separate types and I see no common interface between them. Sharing would need either an interface on classes that live elsewhere or reflection over property names, and both cost more than two short explicit lists. I also considered keeping the RevitAddInItem abstraction for future entry types. The public list holds RevitAddInApplication only, so supporting another kind would need more than a branch in this loop anyway.

One condition in the saving path must survive. Name is copied only when the item's Type is AddInType.Application. Load only stores entries of that type, which makes the test look redundant, but AddInApplications returns the live list, and a caller may change Type on an element or add an application whose Type was never set to that value. Today such an item is written with its common fields and no Name. ToAddIn keeps that check, with a comment explaining why it is not dead code.

Take a manifest with two entries: an application with Name "Tools", Assembly "Tools.dll" and VendorId "ABCD", followed by an entry of another type with Assembly "Other.dll". At present the first pass creates an application, sets Name, appends it, and then fills the remaining fields through the base-typed variable. The second pass resets that variable to null, skips both blocks and drops the entry. The list grows by one. Under the new lines the first pass appends the result of ToApplication with Name "Tools", Assembly "Tools.dll" and VendorId "ABCD", and the second pass fails the type test. The list again grows by one, with the same values.

For saving, suppose a caller takes that loaded application and sets its Type to something other than AddInType.Application. The present lines create an AddIn with Assembly "Tools.dll" and VendorId "ABCD", skip the Name branch and add it with Name unset. ToAddIn produces the same AddIn, because its initializer copies the six common fields and the assignment of Name stays behind the same comparison. If Type is left alone, both give Name "Tools".

Two smaller details deserve a thought. A null element in the live list fails today when addInItem.Assembly is read, and it still fails with a NullReferenceException when ToAddIn reads application.Assembly, so I add no new tolerance there. On loading, the application is now filled before it joins the list rather than after. That would matter only if one of the property setters could throw, and they are probably plain properties, so no caller should see a difference.

I leave the order of work in SaveAs alone. The stream is opened with FileMode.Create, the serializer is built, the list is converted, and the result is serialized, just as now. The serialized type is still RevitAddIns, and the same AddIn properties receive the same values, so the manifest text has no reason to change. The order in which I assign properties does not drive the element order, which XmlSerializer takes from the type.

A test should pin the mapping from the outside through Load, AddInApplications and SaveAs. A round trip with a distinct value in each of the seven fields would catch one that is forgotten or crossed in either direction. A mixed manifest should yield only its application entries, loading the same file twice should yield every entry twice, and an application whose Type has been changed should be saved without its Name. Those cases cover both outcomes of every type check that remains in the conversion code.

@@ -1,7 +1,8 @@
 /*
  * Reads a Revit .addin manifest into a list of application entries and writes that list back out
  * as a manifest. Load deserializes the XML into RevitAddIns and copies each application-type AddIn
- * into a RevitAddInApplication. SaveAs runs the reverse mapping and serializes the result. The
+ * into a RevitAddInApplication. SaveAs runs the reverse mapping and serializes the result.
+ * ToApplication and ToAddIn hold the field list of each direction; a new field goes into both. The
  * single list field is the shared state: Load appends to it, AddInApplications hands it out live,
  * and SaveAs writes whatever it holds at that moment.
  */
@@ -45,77 +46,78 @@
                 XmlSerializer deserz = new XmlSerializer(typeof(RevitAddIns));
                 RevitAddIns revitAddIns = deserz.Deserialize(myFileStream) as RevitAddIns;
                               
-                if (revitAddIns != null && revitAddIns.AddIns != null)
-                {
-                    // Entries are appended and never replace earlier ones: loading two manifests
-                    // yields both sets, and loading the same file twice duplicates every entry.
-                    OperateRevitAddIns(revitAddIns);
-                }
+                // Entries are appended and never replace earlier ones: loading two manifests
+                // yields both sets, and loading the same file twice duplicates every entry.
+                OperateRevitAddIns(revitAddIns);
             }
+        }
+
+        /// <summary>
+        /// Copies an application-type manifest entry into a new RevitAddInApplication.
+        /// </summary>
+        private static RevitAddInApplication ToApplication(AddIn addin)
+        {
+            return new RevitAddInApplication()
+            {
+                Name = addin.Name,
+                Assembly = addin.Assembly,
+                AddInId = addin.AddInId,
+                FullClassName = addin.FullClassName,
+                VendorId = addin.VendorId,
+                VendorDescription = addin.VendorDescription,
+                Type = addin.Type
+            };
+        }
+
+        /// <summary>
+        /// Reverse of ToApplication: copies an application into a new manifest entry.
+        /// </summary>
+        private static AddIn ToAddIn(RevitAddInApplication application)
+        {
+            AddIn addin = new AddIn()
+            {
+                Assembly = application.Assembly,
+                AddInId = application.AddInId,
+                FullClassName = application.FullClassName,
+                VendorId = application.VendorId,
+                VendorDescription = application.VendorDescription,
+                Type = application.Type
+            };
+
+            // Load only stores the Application type, but a caller can change Type through the live
+            // list. Name is written only while the item is still typed Application.
+            if (application.Type == AddInType.Application)
+            {
+                addin.Name = application.Name;
+            }
+
+            return addin;
         }
 
         private void OperateRevitAddIns(RevitAddIns item)
         {
             if (item != null && item.AddIns != null)
             {
-                // AddInType convert to RevitAddInItemType 
-                RevitAddInItem revitAddInItem = null;
                 foreach (AddIn addin in item.AddIns)
                 {
-                    // Reset on each pass so that an entry of another type is not written onto the
-                    // application created in the previous iteration.
-                    revitAddInItem = null;
-                    AddInType type = addin.Type;
                     // Only AddInType.Application produces an item. For a manifest with one
                     // application and one entry of another type, the list grows by exactly one and
                     // the other entry is dropped.
-                    if (type == AddInType.Application)
+                    if (addin.Type == AddInType.Application)
                     {
-                        RevitAddInApplication revitAddInApplication = new RevitAddInApplication();
-                        revitAddInApplication.Name = addin.Name;
-                        this.revitAddInApplications.Add(revitAddInApplication);
-                        revitAddInItem = revitAddInApplication;
-                    }
-
-                    if (revitAddInItem != null)
-                    {
-                        revitAddInItem.Assembly = addin.Assembly;
-                        revitAddInItem.AddInId = addin.AddInId;
-                        revitAddInItem.FullClassName = addin.FullClassName;
-                        revitAddInItem.VendorId = addin.VendorId;
-                        revitAddInItem.VendorDescription = addin.VendorDescription;
-                        revitAddInItem.Type = addin.Type;
+                        this.revitAddInApplications.Add(ToApplication(addin));
                     }                  
                 }
             }
         }
 
-        private RevitAddIns convertToDeserializeObject(IEnumerable<RevitAddInItem> addInItemItems)
+        private RevitAddIns ConvertToRevitAddIns(IEnumerable<RevitAddInApplication> applications)
         {
             RevitAddIns revitAddIns = new RevitAddIns();
-            if (addInItemItems != null)
+            // Adds to the empty list created by the RevitAddIns constructor.
+            foreach (RevitAddInApplication application in applications)
             {
-                AddIn addin;
-                RevitAddInApplication revitAddInAppItem;
-                foreach (RevitAddInItem addInItem in addInItemItems)
-                {
-                    // Reverse of OperateRevitAddIns: the common fields are copied for every item,
-                    // and Name is added only when the item is both typed Application and an actual
-                    // RevitAddInApplication instance.
-                    addin = new AddIn() { Assembly = addInItem.Assembly, AddInId = addInItem.AddInId, FullClassName = addInItem.FullClassName, VendorId = addInItem.VendorId, VendorDescription = addInItem.VendorDescription, Type = addInItem.Type };
-                    AddInType type = addInItem.Type;
-                    if (type == AddInType.Application)
-                    {
-                        revitAddInAppItem = addInItem as RevitAddInApplication;
-                        if (revitAddInAppItem != null)
-                        {
-                            addin.Name = revitAddInAppItem.Name;
-                        }
-                    }
-                    // Adds to the empty list created by the RevitAddIns constructor; a null input
-                    // skips the loop and yields a root with no entries.
-                    revitAddIns.AddIns.Add(addin);
-                }
+                revitAddIns.AddIns.Add(ToAddIn(application));
             }
 
             return revitAddIns;
@@ -144,7 +146,7 @@
             using (FileStream addinFileStream = new FileStream(fileName, FileMode.Create))
             {                
                 XmlSerializer seriz = new XmlSerializer(typeof(RevitAddIns));
-                RevitAddIns revitAddIns = this.convertToDeserializeObject(this.revitAddInApplications);
+                RevitAddIns revitAddIns = this.ConvertToRevitAddIns(this.revitAddInApplications);
                 seriz.Serialize(addinFileStream, revitAddIns);
             }
         }
